On the garden makeover screen, the only way to take a fence, pathway or table back out of the garden is to find and tap that category's bin. Tapping the piece that is already placed does nothing useful. It draws the same texture again, plays the select sound and fires the shine particles, as if something new had been chosen.

Tapping the currently placed piece a second time should remove it, exactly as the bin does. That means the trash sound, an empty slot, and no recorded choice. Tapping a different piece should still replace the current one.

Each of the three item handlers, fenceItemClicked, pathwayItemClicked and FurnitureItemClicked, has the same two-way shape. An object named "bin" plays the trash sound, nulls the matching name on the GameManager and sets the garden slot's texture to null. Any other object is looked up in its dictionary. If ValidateItem is false, the handler records the name as the key written twice, loads the texture from its folder into the slot and emits the shine particles. Otherwise it opens the video popup.

Nothing in that flow looks at what is already in the slot. Suppose the player has placed "table2", so tableName is "table2table2". Tapping "table2" again loads Tables/table2table2 into slot 2 a second time, plays PlayButton1Sound and calls EmitTheParticles. The result looks like a fresh choice even though nothing changed. The only way back to an empty slot is the bin object. On a touch screen, the natural gesture is to tap the placed piece again.

What I want is a toggle. If the clicked key, doubled the same way the handler stores it, equals the name currently recorded for that category, the click behaves exactly like the bin. With the new lines, the second tap on "table2" finds tableName equal to "table2table2". It plays the trash sound, sets tableName to null and clears gardenItems[2]. A third tap then fails the comparison against null, passes ValidateItem as before, and places the table again. Tapping "table1" while "table2" is placed compares "table1table1" with "table2table2". They differ, so the ordinary replace path runs unchanged.

The comparison can trust the recorded names because Start sets fenceName, pathwayName and tableName to null before any click. Whatever name is stored afterwards came from a click on this screen, in the doubled form these handlers write. A stale value from another visit cannot make a first tap remove something. The Start comment already says this, so it stays true and needs no change.

The bin and the toggle must produce the same outcome. The cleanest way to guarantee that is to move the three bin bodies into small private helpers, one per category, and call them from both the bin branch and the new branch. The existing bin lines play the trash sound, null the name and null the slot texture. The helpers do exactly those three things in the same order, so a bin click behaves as it does today. I deliberately leave fenceUsed, pathwayUsed and tableUsed alone in the helpers, because the bin path does not touch them now and this feature is not about them. The helpers are private, so no outside caller gains or loses anything.

I considered folding the toggle into the ValidateItem branch, checking whether the name matches after validation succeeds. I put the check before ValidateItem instead, as its own branch. A piece can only have been recorded if it passed that validation at click time. Checking first also keeps removal from depending on the lock state: if an item's state were ever to change while it sits in the garden, tapping it still takes it out rather than opening the video popup. I also keep the itemsToUnlock assignment ahead of the new check, so any non-bin click still sets that field to the category's dictionary. The field's comment describes it as the dictionary of the latest non-bin click, and that stays accurate.

Edge cases are limited. The bin object's name never reaches the comparison, because it is handled first. A null recorded name never equals a concatenated key, since concatenating two strings always yields a non-null string. The three categories are compared only against their own names, so placing a fence has no effect on tapping a pathway piece. Positions written by OnNextButtonClick are unaffected, as is the final scene, which probably reads fenceName, pathwayName and tableName. A removed piece simply leaves its name null, the same state the bin produces.

Callers keep working as they do. The scripted round clicks "fence1", "pathway2" and "table1" once each on a fresh screen, so every comparison is against null and each piece is placed as before. The existing test clicks "table2" once and checks that the pathway slot is empty. That also follows the untouched replace path.

The fenceItemClicked summary currently says that any item whose ValidateItem is false is drawn in slot 0. That becomes false for the placed item, so I reword it to describe the toggle. The pathway and furniture summaries say "same flow as fenceItemClicked", which remains true once the fence summary is mended.

A test should pin down three things. First, clicking the same table object twice leaves tableName null and gardenItems[2].mainTexture null. Second, clicking "table1" and then "table2" ends with tableName "table2table2", not cleared. Third, a bin click still clears the slot. The same pair of checks applied to fence and pathway would guard the other two handlers against drifting apart.

@@ -207,24 +207,28 @@
     }
 
     /// <summary>
-    /// The clicked object's name is the dictionary key. An object named "bin" clears the fence.
-    /// Otherwise an item whose ValidateItem is false is drawn in slot 0, and any other item opens
-    /// the video popup and leaves the selection unchanged.
+    /// The clicked object's name is the dictionary key. An object named "bin" clears the fence, and
+    /// so does clicking the fence that is already placed. Otherwise an item whose ValidateItem is
+    /// false is drawn in slot 0, and any other item opens the video popup and leaves the selection
+    /// unchanged.
     /// </summary>
     public void fenceItemClicked(GameObject item)
     {
 
         if (item.name == "bin")
         {
-            Singleton<SoundManager>.Instance.PlayTrashSound();
-            Singleton<GameManager>.Instance.fenceName = null;
-            gardenItems[0].mainTexture = null;
+            ClearFence();
         }
         else
         {
             itemsToUnlock = Singleton<GameManager>.Instance.fenceDictionary;
 
-            if (!Singleton<GameManager>.Instance.fenceDictionary[item.name].ValidateItem())
+            if (Singleton<GameManager>.Instance.fenceName == item.name + item.name)
+            {
+                // Clicking the fence that is already placed takes it away again, like the bin.
+                ClearFence();
+            }
+            else if (!Singleton<GameManager>.Instance.fenceDictionary[item.name].ValidateItem())
             {
                 Singleton<SoundManager>.Instance.PlayButton1Sound();
                 // The name is the key written twice, so an object named "4" records "44" and loads
@@ -251,14 +255,16 @@
     {
         if (item.name == "bin")
         {
-            Singleton<SoundManager>.Instance.PlayTrashSound();
-            Singleton<GameManager>.Instance.pathwayName = null;
-            gardenItems[1].mainTexture = null;
+            ClearPathway();
         }
         else
         {
             itemsToUnlock = Singleton<GameManager>.Instance.pathwayDictionary;
-            if (!Singleton<GameManager>.Instance.pathwayDictionary[item.name].ValidateItem())
+            if (Singleton<GameManager>.Instance.pathwayName == item.name + item.name)
+            {
+                ClearPathway();
+            }
+            else if (!Singleton<GameManager>.Instance.pathwayDictionary[item.name].ValidateItem())
             {
                 Singleton<SoundManager>.Instance.PlayButton1Sound();
                 Singleton<GameManager>.Instance.pathwayName = item.name + item.name;
@@ -284,14 +290,16 @@
     {
         if (item.name == "bin")
         {
-            Singleton<SoundManager>.Instance.PlayTrashSound();
-            Singleton<GameManager>.Instance.tableName = null;
-            gardenItems[2].mainTexture = null;
+            ClearTable();
         }
         else
         {
             itemsToUnlock = Singleton<GameManager>.Instance.tableDictionary;
-            if (!Singleton<GameManager>.Instance.tableDictionary[item.name].ValidateItem())
+            if (Singleton<GameManager>.Instance.tableName == item.name + item.name)
+            {
+                ClearTable();
+            }
+            else if (!Singleton<GameManager>.Instance.tableDictionary[item.name].ValidateItem())
             {
                 Singleton<SoundManager>.Instance.PlayButton1Sound();
                 Singleton<GameManager>.Instance.tableName = item.name + item.name;
@@ -311,6 +319,36 @@
 
 
     /// <summary>
+    /// Empties slot 0 and forgets the fence choice; used by the bin and by clicking the placed fence.
+    /// </summary>
+    void ClearFence()
+    {
+        Singleton<SoundManager>.Instance.PlayTrashSound();
+        Singleton<GameManager>.Instance.fenceName = null;
+        gardenItems[0].mainTexture = null;
+    }
+
+    /// <summary>
+    /// Same as ClearFence, for the pathway in slot 1.
+    /// </summary>
+    void ClearPathway()
+    {
+        Singleton<SoundManager>.Instance.PlayTrashSound();
+        Singleton<GameManager>.Instance.pathwayName = null;
+        gardenItems[1].mainTexture = null;
+    }
+
+    /// <summary>
+    /// Same as ClearFence, for the table in slot 2.
+    /// </summary>
+    void ClearTable()
+    {
+        Singleton<SoundManager>.Instance.PlayTrashSound();
+        Singleton<GameManager>.Instance.tableName = null;
+        gardenItems[2].mainTexture = null;
+    }
+
+    /// <summary>
     /// Copies the positions of all three pots and bushes, including those Start left inactive
     /// because their name was null.
     /// </summary>
